MaximumDaysRange is meant to limit the computed date range to that many days, but the control does not keep to it. When the chosen interval starts its range at midnight, the range can run up to almost a day over the limit. When it ends its range at midnight, a limited range comes out shorter than allowed. A new limit also leaves the dates already worked out as they are until something else refreshes them. The computed range should never exceed the limit, should use its full width when limited, and should follow the limit as soon as it changes.

MaximumDaysRange promises, in its own summary, that the range spans at most that many days. RefreshDates does compare dtEnd - dtBegin with the limit and pulls dtBegin forward, but it does so before ResetTimeFrom and ResetTimeTo are applied. Those two flags then cut the time of day off the begin and the end, so the pair that was measured is not the pair that reaches InnerDateBegin and InnerDateEnd. The cause is simply the order of the steps.

Take a limit of 7, a clock at 30 April 09:10, and an item whose begin is 30 days back with only ResetTimeFrom set. At present the limit moves the begin to 23 April 09:10, and the reset then drops it to 23 April 00:00. The result spans 7 days, 9 hours and 10 minutes. A begin that starts out inside the limit can slip over it too: 23 April 10:00 passes the comparison at a little under 7 days, and the reset then takes it to midnight. With the limit applied last, both cases give 23 April 09:10 to 30 April 09:10, which is exactly 7 days.

The other flag errs the opposite way. With only ResetTimeTo set and the same 30-day begin, the present code settles on 23 April 09:10 and then cuts the end to 30 April 00:00, which leaves 6 days, 14 hours and 50 minutes. Measured against the final end, the begin becomes 23 April 00:00 and the user gets the full 7 days. With both flags set, the two orders agree on 23 April 00:00 to 30 April 00:00, so that combination is a useful check that nothing moves needlessly.

So I apply the resets first and the limit after them, with the comparison itself unchanged. It is still a strict greater-than, so a span of exactly 7 days is left alone, and null still means no limit. The cost is that a begin which ResetTimeFrom has put at midnight loses that midnight when the limit bites and the end carries a time of day. I considered rounding such a begin up to the next midnight, but in the first example that would start the range on 24 April and hide most of a day the limit allows. The summary already describes a limited begin as a plain subtraction of days, so I keep to that, and reword it to count from the end of the range, since the end is not always now.

The second gap is in the registration. The property metadata for MaximumDaysRange holds only null, with no change callback, so assigning a limit recomputes nothing. If a 30-day range is already worked out and a host then sets 7, the inner pair keeps its 30 days until a refresh comes from elsewhere, such as a change of interval or the loss of keyboard focus. The outcome therefore depends on the order in which the properties happen to be assigned.

A callback that runs RefreshDates closes this. The enabled-only filter on the item list does not depend on the limit, so I do not reapply it there. Recomputing from the interval, instead of trimming the inner dates in place, also makes a raised or cleared limit work: going from 7 back to null has to restore the 30-day begin, and a trimmed value could not supply it. Whatever conditions RefreshDates sets on recomputing still apply, because the callback adds no second route to the dates.

A limit of 0 deserves a thought. Today, with ResetTimeFrom set, it yields midnight to now; afterwards the begin equals the end. That is an empty range, but it is what a limit of zero days literally says, and I would not add a special case for it.

Tests should pin the span for each of the four flag combinations with a begin well outside the limit, plus the begin that only passes the limit once its time is reset. They should also change the limit after the interval is chosen, from null to 7 and back, and check the inner pair each time. Since the code reads DateTime.Now, assertions are safer on the difference between the two dates than on absolute values.

@@ -3,7 +3,8 @@
  * working pair, InnerDateBegin/InnerDateEnd. A change of SelectedInterval or IsShowDateRangeAlways
  * calls RefreshDates, which recomputes the inner pair from the matching PossibleDateRanges item,
  * and then filters the item list down to enabled entries. A change of SelectedInterval also syncs
- * InnerSelectedInterval first. When keyboard focus leaves the control or one of its children,
+ * InnerSelectedInterval first. A change of MaximumDaysRange calls RefreshDates only, since the
+ * item list does not depend on it. When keyboard focus leaves the control or one of its children,
  * RefreshDates runs again and the Finished routed event is raised. A PropertyChanged notification
  * named "SelectedInterval" in ManualInterval mode clamps the inner pair and copies it outward, and
  * _isInnerChange mutes Finished during that copy.
@@ -281,12 +282,14 @@
         //maximal days for available data
         public static readonly DependencyProperty MaximumDaysRangeProperty
             = DependencyProperty.Register("MaximumDaysRange", typeof(uint?), typeof(ComboDateRangeControl),
-                     new PropertyMetadata(null));
+                     new PropertyMetadata(null, maximumDaysRangeChanged));
 
         /// <summary>
         /// Null means no cap. Otherwise RefreshDates moves the computed begin forward so the range
-        /// spans at most this many days: with 7 and a begin 30 days back, the begin becomes now
-        /// minus 7 days.
+        /// spans at most this many days: with 7 and a begin 30 days back, the begin becomes the
+        /// end of the range minus 7 days. The cap is measured on the final dates, after
+        /// ResetTimeFrom and ResetTimeTo of the item have been applied, so a capped begin can
+        /// carry a time of day even when ResetTimeFrom is set.
         /// </summary>
         public uint? MaximumDaysRange
         {
@@ -294,6 +297,17 @@
             get { return (uint?)GetValue(MaximumDaysRangeProperty); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { SetValue(MaximumDaysRangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-runs RefreshDates so that the computed dates follow the new cap at once. The
+        /// enabled-only filter does not depend on the cap and is left as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void maximumDaysRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrDateRange = sender as ComboDateRangeControl;
+            ctrDateRange.RefreshDates();
         }
 
 
@@ -524,16 +538,6 @@
 
                     dtEnd = DateTime.Now;
 
-                    //fix dates by maximal days range
-                    if (MaximumDaysRange != null)
-                    {
-                        // Example: with MaximumDaysRange 7 and a validated begin 30 days before
-                        // the end, the 30-day span exceeds 7 days, so the begin becomes exactly 7
-                        // days before the end. A span of exactly 7 days is left alone.
-                        if (dtEnd - dtBegin > TimeSpan.FromDays((double)MaximumDaysRange))
-                            dtBegin = dtEnd.AddDays(-MaximumDaysRange.Value);
-                    }
-
                     //check values to zero time
                     if (currentComboBoxItem.ResetTimeFrom)
                         dtBegin = dtBegin.Date;
@@ -542,6 +546,17 @@
                     // ResetTimeTo set, an end of now at 09:10 becomes 00:00 today.
                     if (currentComboBoxItem.ResetTimeTo)
                         dtEnd = dtEnd.Date;
+
+                    //fix dates by maximal days range
+                    if (MaximumDaysRange != null)
+                    {
+                        // This comes after the resets, because they move both ends of the range.
+                        // Example: with MaximumDaysRange 7 and a begin 30 days before the end, the
+                        // begin becomes exactly 7 days before the end. A span of exactly 7 days is
+                        // left alone.
+                        if (dtEnd - dtBegin > TimeSpan.FromDays((double)MaximumDaysRange))
+                            dtBegin = dtEnd.AddDays(-MaximumDaysRange.Value);
+                    }
 
                     //set comboDateTimePickers dates (begin, end)
                     InnerDateBegin = dtBegin;
